The install precheck misses some overlaps between selected mods. If one mod supplies a file at a path where another needs a folder, both go into the copy plan and no conflict is reported, although the two cannot exist side by side on disk. The same target spelled once with backslashes and once with forward slashes also passes as two different files.

Both cases should be reported as conflicts, whichever mod comes first in the selection. The first mod keeps its place, and the clashing file stays out of the planned count and size. Existing conflict messages should stay as they are.

BuildCopyPlan decides whether two selected mods can be installed together. For every collected task it looks up task.RelativePath in the owners dictionary, and only an entry under that same text, ignoring case, counts as a clash. So it answers whether two mods write the same string, while what matters is whether both can be written to the same game folder. Those questions differ in two ways, and in both the plan comes out looking clean.

The first is a file against a folder. Say mod A supplies a file "mods/config/icons" of 2,048 bytes and mod B supplies "mods/config/icons/a.png" of 4,096 bytes. The two strings differ, so today both get an owners entry, both land in the plan, no conflict is added, and the total is 6,144 bytes. On disk "icons" can be a file or a folder but not both, so the copy probably fails partway through, after other files are already in place. A precheck exists to catch that before anything is written.

The second is spelling. "mods\a.dds" and "mods/a.dds" name one file on Windows, yet they are two keys in owners, so both are planned and the later copy would win silently. Whether CollectCopyTasks ever returns mixed separators still has to be checked; it may well emit one style only. I want the comparison to be right regardless, because the folder check needs a single separator to split on anyway.

For the key I turn every backslash into a forward slash and leave the rest alone, with case still handled by the OrdinalIgnoreCase comparer. The key serves only for comparison: the entry that goes into the plan is the untouched task, and messages quote task.RelativePath as the mod spelled it. Path.GetDirectoryName is the obvious alternative for finding parents, but its treatment of separators depends on the platform, and the folder names it returns on Windows would not match keys written with forward slashes. Cutting the key at each slash is simpler and gives the same answer everywhere.

The folder clash has to be caught in both directions, because mods are taken in selection order. If the file comes first, a later task finds one of its parent folders in owners. If the nested file comes first, the later task is itself a path that something already planned needs as a folder, and owners alone cannot tell me that. So I keep a second dictionary of folders, filled with the parents of each planned file and the title of the first mod that needed them. Scanning all planned keys for a prefix would avoid the extra dictionary, but it costs a pass over the plan for every file and needs care so that "mods/con" does not match "mods/config". Exact lookups have neither problem.

With the first example, A's file is planned and "mods/config" and "mods" are recorded as folders. B's key is in neither dictionary, but its parents are "mods/config/icons", "mods/config" and "mods", and the first of these is owned by A. B's file is reported and skipped, leaving one planned file and 2,048 bytes. With B selected first, a.png is planned, "mods/config/icons" becomes a folder owned by B, and A's file is the one reported, leaving 4,096 bytes. For the slash pair, the second mod now gets the existing "is provided by" message.

The same-file lookup stays first and keeps its wording, so an exact duplicate reads as it does today. Only a file that is really planned claims its path and its folders; a skipped file must not block a third mod with a claim it never gets to use. At most one parent can be owned by a planned file, since two nested files could not both have been accepted, so it does not matter in what order the parents are searched.

A few edge cases are worth settling. A file with no folder has no parents and behaves as before, and a leading slash does not produce an empty folder name because the walk stops at position zero. A mod that clashes with itself is reported with its own title on both sides, which matches how the same-file check already treats a repeated path. A mod with many files under a blocked folder yields one conflict per file, again like the existing check. All this relies on each task being a file; the SizeBytes on the entries suggests so, but I would confirm that CollectCopyTasks never returns bare directory entries.

ValidateInstallPlan already adds whatever BuildCopyPlan reports to errors, so these selections now fail the precheck without further wiring there. The installing page calls that method as well as CopySelectedModsAsync, and both keep their signatures. The file count and byte total reported for such a selection drop, because both come from the plan. The comments on the conflict rule, the size sum and the plan itself mention only duplicates, so they need to say what is now true.

Tests should go through ValidateInstallPlan with a temporary payload. They should cover the file and folder pair in both selection orders, checking the error, the count and the bytes each time, and a variant with different case. Two neighbours such as "mods/con" and "mods/config/x.xml" must still pass without a conflict, and so must two mods that merely share the "mods" folder, since a mistake there would reject nearly every real selection. If mixed separators can reach the plan, one case should pin that too.

@@ -90,8 +90,8 @@
                 return new InstallPrecheckResult(false, 0, 0L, errors, warnings);
             }
 
-            // File-name conflicts count as errors, not warnings, so any overlap between selected
-            // mods fails the precheck.
+            // Same-file and file-against-folder conflicts count as errors, not warnings, so any
+            // overlap between selected mods fails the precheck.
             var (selectedFiles, fileNameConflicts) = BuildCopyPlan(selected);
             errors.AddRange(fileNameConflicts);
             errors.AddRange(ModOptionSchemaValidator.Validate(selected, _payloadRoot).Errors);
@@ -100,8 +100,8 @@
                 errors.Add("没有找到任何可安装的模组文件。");
             }
 
-            // Only planned files are summed, so a file skipped as a duplicate in BuildCopyPlan is
-            // not counted twice.
+            // Only planned files are summed, so a file that BuildCopyPlan skipped, as a duplicate
+            // or because it clashes with a folder, adds nothing to the total.
             var totalBytes = selectedFiles.Sum(f => f.SizeBytes);
 
             // The drive is taken from the full path, so a relative game path resolves against the
@@ -175,16 +175,19 @@
         }
 
         /// <summary>
-        /// Collects each selected mod's files in selection order. Missing entries and a file that
-        /// two mods would both write are returned as conflicts; the first mod keeps the file.
+        /// Collects each selected mod's files in selection order. Missing entries, a file that two
+        /// mods would both write, and a path that is a file for one mod and a folder for another
+        /// are returned as conflicts; the first mod keeps the path.
         /// </summary>
         private (List<ModFileEntry> Plan, List<string> Conflicts) BuildCopyPlan(IEnumerable<ModItem> selectedMods)
         {
             var plan = new List<ModFileEntry>();
             var conflicts = new List<string>();
-            // Keys are compared case-insensitively, so "Mods/A.dds" and "mods/a.dds" count as the
-            // same target file.
+            // Keys come from GetCopyPlanKey and are compared case-insensitively, so "Mods/A.dds"
+            // and "mods\a.dds" count as the same target file.
             var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Every folder that a planned file needs, with the first mod that needs it.
+            var folderOwners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var mod in selectedMods)
             {
                 // One mod per call, so each collected task and warning can be attributed to that
@@ -193,20 +196,64 @@
                 conflicts.AddRange(warnings);
                 foreach (var task in tasks)
                 {
+                    var key = GetCopyPlanKey(task.RelativePath);
+
                     // If mod A already claimed a path, mod B's copy is reported and left out of
                     // the plan, and A's entry stays.
-                    if (owners.TryGetValue(task.RelativePath, out var owner))
+                    if (owners.TryGetValue(key, out var owner))
                     {
                         conflicts.Add($"File conflict: '{task.RelativePath}' is provided by '{owner}' and '{mod.Title}'.");
                         continue;
                     }
 
-                    owners[task.RelativePath] = mod.Title;
+                    // The path is a file here, but an already planned file lies inside a folder of
+                    // the same name.
+                    if (folderOwners.TryGetValue(key, out var folderOwner))
+                    {
+                        conflicts.Add($"File conflict: '{task.RelativePath}' is a file in '{mod.Title}' but a folder in '{folderOwner}'.");
+                        continue;
+                    }
+
+                    // The reverse case: a folder this file needs is already planned as a file.
+                    var folders = GetCopyPlanFolders(key);
+                    var blockedFolder = folders.Find(owners.ContainsKey);
+                    if (blockedFolder != null)
+                    {
+                        conflicts.Add($"File conflict: '{task.RelativePath}' in '{mod.Title}' needs the folder '{blockedFolder}', which is a file in '{owners[blockedFolder]}'.");
+                        continue;
+                    }
+
+                    // Only a planned file claims its path and folders; a skipped one claims nothing.
+                    owners[key] = mod.Title;
+                    foreach (var folder in folders)
+                    {
+                        folderOwners.TryAdd(folder, mod.Title);
+                    }
+
                     plan.Add(task);
                 }
             }
 
             return (plan, conflicts);
+        }
+
+        /// <summary>
+        /// The form of a relative path used only to compare planned files: either slash becomes "/".
+        /// </summary>
+        private static string GetCopyPlanKey(string relativePath) => relativePath.Replace('\\', '/');
+
+        /// <summary>
+        /// All folders above a plan key, deepest first: "a/b/c.xml" gives "a/b" and "a".
+        /// </summary>
+        private static List<string> GetCopyPlanFolders(string planKey)
+        {
+            var folders = new List<string>();
+            for (var slash = planKey.LastIndexOf('/'); slash > 0; slash = planKey.LastIndexOf('/', slash - 1))
+            {
+                folders.Add(planKey.Substring(0, slash));
+            }
+
+            return folders;
         }
 
         private static string CombineUnderRoot(string root, string relativePath, string description) => ModOptionSchemaValidator.ResolveUnderRoot(root, relativePath);
